Creating an instance through the compiled constructor delegate fails when the constructor has optional parameters and the caller leaves them out. The array must always be as long as the full parameter list. Omitted trailing arguments should take the defaults declared on the constructor, as they do in an ordinary C# call.

InitializeInvoker builds one expression per constructor parameter. Each one indexes the object array at a fixed position and casts the element to the parameter type. The array length is never checked. If the caller passes fewer elements than the constructor declares, the compiled delegate throws an index error, and the comment in the loop says so. The parameter's own default value is never consulted. For a constructor (string name, int retries = 3), Invoke("a") throws today, although in source code new X("a") is perfectly valid.

The fix belongs where each parameter expression is built. For a parameter with ParameterInfo.HasDefaultValue, I wrap the array access in Expression.Condition. If the array length is greater than i, the supplied element is cast as before. Otherwise the declared default is used. Parameters without a default keep exactly the current expression, so required arguments still fail the same way when missing. A zero-parameter constructor still never touches the array, so a null array keeps working there. I could also pad the array inside Invoke, but that would allocate on every call and would repeat reflection work that belongs in the one-time compile step.

Some details of the default value need care. A null DefaultValue, which comes from a reference type defaulting to null or a struct declared with default, becomes Expression.Default of the parameter type. Any other value is wrapped as a constant and then converted to the parameter type. This handles enum defaults that arrive as their underlying integer, and nullable parameters whose default arrives as the plain value. Both branches of the condition then have the parameter type, which Expression.Condition requires. An explicit null element in the array is still cast, not replaced. Only elements that are absent fall back to the default.

Tests should cover these cases. With the constructor above, Invoke("a") gives retries == 3, and Invoke("a", 7) gives 7. Invoke() still throws, because name has no default. A string parameter defaulting to null receives null when omitted. The comments are updated to describe the new behaviour for short arrays.

@@ -44,16 +44,32 @@
             var parameterInfos = constructorInfo.GetParameters();
             for (var i = 0; i < parameterInfos.Length; i++)
             {
+                var parameterInfo = parameterInfos[i];
                 var parameterValueAccess = Expression.ArrayIndex(parameters, Expression.Constant(i));
                 // Each element is cast to its parameter type, which unboxes for value-type
-                // parameters. A null or wrongly typed element throws when the delegate is called,
-                // and an array shorter than the parameter list throws an index error.
-                var convertParameterValueAccess = Expression.Convert(parameterValueAccess, parameterInfos[i].ParameterType);
-                paramExpres.Add(convertParameterValueAccess);
+                // parameters. A null or wrongly typed element throws when the delegate is called.
+                // An array shorter than the parameter list throws an index error, unless every
+                // missing parameter is optional, in which case its declared default is used.
+                var convertParameterValueAccess = Expression.Convert(parameterValueAccess, parameterInfo.ParameterType);
+                if (parameterInfo.HasDefaultValue)
+                {
+                    Expression defaultValue = parameterInfo.DefaultValue == null
+                        ? (Expression)Expression.Default(parameterInfo.ParameterType)
+                        : Expression.Convert(Expression.Constant(parameterInfo.DefaultValue), parameterInfo.ParameterType);
+                    paramExpres.Add(Expression.Condition(
+                        Expression.GreaterThan(Expression.ArrayLength(parameters), Expression.Constant(i)),
+                        convertParameterValueAccess,
+                        defaultValue));
+                }
+                else
+                {
+                    paramExpres.Add(convertParameterValueAccess);
+                }
             }
 
             // For a constructor (string, int), the lambda becomes p => (object)new X((string)p[0],
-            // (int)p[1]). Array elements past the parameter count are ignored.
+            // (int)p[1]). Array elements past the parameter count are ignored; optional parameters
+            // missing from the end of the array take their declared default values.
             var newObjectExpression = Expression.New(constructorInfo, paramExpres);
             var convertNewObjectExpression = Expression.Convert(newObjectExpression, typeof(object));
 
